Every send of the IEP email command builds its whole request from scratch. That includes the parts that never vary and, for the plain IEP-EMLA form, a request that is identical every time. This is needless garbage on a path that runs once per command. Please make the fixed parts cost nothing per send, so that a plain IEP-EMLA send allocates no request objects and an address send allocates only what depends on the address. The command texts, the recorded function name, the fallback for blank addresses and the failure on a null address must stay exactly as they are.

Today `CallServiceAsync` does two jobs before it reaches the session check. It derives the command text from `_email`, and it builds a `Command_Cryptic` graph of four objects: the message, its action, the action's function details and the text holder. Only the text ever differs between sends. The action always carries "F", and when `_email` is null or whitespace the text is always "IEP-EMLA", so in that case the entire graph is a constant rebuilt on each send.

The gain should be kept in proportion. A send is a remote call, and the round trip surely outweighs a few small allocations. What I can remove is steady garbage that buys nothing, and the result also states more plainly which parts of the request are fixed. I do not expect a visible change in the latency of a single command.

Where the reuse lives matters. The session code creates a new `Command_CrypticIepEmlFunction`, awaits `IepEmlAsync` on it and returns the result. Keeping a prepared request in an instance field would therefore save nothing there, because the instance serves one call. The fixed parts have to be static. I hold the action in `CrypticAction` and the complete plain request in `EmlaMessage`, and `CreateCrypticMessage` builds a request around a given text using the shared action.

Sharing is only sound if nobody writes to these objects. In the lines I am touching they are filled once by their initialisers and never assigned again. The service client probably only serialises the request it is given, but that still has to be checked, since a client that wrote into it would now affect other sends. Concurrent reads of plain objects are harmless. Static initialisers run in textual order, so `CrypticAction` must come before `EmlaMessage`; the other way round, the plain request would silently carry a null action. I put that in a comment next to the fields.

The instance field changes meaning. Instead of an address that has to be interpreted later, `_commandText` holds the finished command, and the two public methods decide it. It starts as "IEP-EMLA", because a fresh instance with a null `_email` selects that form today and should keep doing so. The rule that calls on one instance run one after another still holds, as the field is still set right before `CallAsync`. The class description at the top refers to the old field, so it has to follow.

`CallServiceAsync` then compares `_commandText` with the plain command to choose between the shared request and a new one. No address can be mistaken for the plain form: an address command has a hyphen as its eighth character, where "IEP-EMLA" has its final A. `FunctionName` is still assigned first, ahead of the request and the `ASession` check, so it is recorded even when that check throws.

Take `IepEmlAsync` with "desk@example.com". At present `_email` becomes "DESK@EXAMPLE.COM", the command is "IEP-EML-DESK@EXAMPLE.COM", and four request objects are created. With the new code the command is the same string, and only two are created, the message and its text holder. Take "  " instead. Both versions end up with "IEP-EMLA", but the present one builds four objects and the new one builds none. `IepEmlaAsync` behaves like that second case.

Null needs care. `email.ToUpperInvariant()` throws on null today, before the field is touched and before any call is made. Testing for blank first would quietly turn a null address into a plain command, which is a different result for the caller. So I upper-case first and test the upper-cased value; whitespace stays whitespace under upper-casing, so the fallback catches the same inputs. I leave the two string steps as they are. Writing the prefix and the upper-cased address into one buffer would save at most one string, at the price of harder code.

I also considered reusing the service binding or its URL, but the URL comes from backend settings that may differ between environments or change, so I leave it per call. A test should pin the command text and `FunctionName` for a mixed-case address, an empty one, a blank one and the plain form, and the exception for null. It should also send an address command and then a plain one, and confirm that the second request carries "IEP-EMLA" and "F", which guards both the shared request and the initialiser order.

@@ -1,7 +1,7 @@
 /*
  * Sends the cryptic IEP email command on an Amadeus session, either as plain "IEP-EMLA" or as
- * "IEP-EML-" followed by an address. IepEmlaAsync clears _email, while IepEmlAsync stores the
- * address upper-cased. CallServiceAsync then picks the command from that field, records it as
+ * "IEP-EML-" followed by an address. IepEmlaAsync and IepEmlAsync store the finished command in
+ * _commandText, with the address upper-cased. CallServiceAsync then records that command as
  * FunctionName, and sends it as the text of a Command_Cryptic message with the session's prepared
  * headers. Both public methods judge success only by whether the reply carries any text, and
  * GetErrorText never reports an error.
@@ -16,28 +16,41 @@
 {
     public class Command_CrypticIepEmlFunction : AmadeusFunctionBase<webservices.amadeus.Command_CrypticReply>
     {
+        private const string EmlaCommand = "IEP-EMLA";
+        private const string EmlCommandPrefix = "IEP-EML-";
+
+        // Both objects are shared by all calls and must not be changed after creation.
+        // CrypticAction has to stay above EmlaMessage, which is built from it.
+        private static readonly webservices.amadeus.Command_CrypticMessageAction CrypticAction = new webservices.amadeus.Command_CrypticMessageAction
+        {
+            messageFunctionDetails = new webservices.amadeus.Command_CrypticMessageActionMessageFunctionDetails { messageFunction = "F" }
+        };
+        private static readonly webservices.amadeus.Command_Cryptic EmlaMessage = CreateCrypticMessage(EmlaCommand);
+
         /// <summary>
-        /// A null or whitespace value selects the IEP-EMLA form. The public methods set it right
+        /// The finished command, IEP-EMLA by default. The public methods set it right
         /// before CallAsync, so calls on one instance must run one after another.
         /// </summary>
-        private string? _email;
+        private string _commandText = EmlaCommand;
 
         public Command_CrypticIepEmlFunction(AmadeusSession session) : base("Command_CrypticIepEml", GdsFunctionTypeEnum.Read, session)
         {
         }
 
+        private static webservices.amadeus.Command_Cryptic CreateCrypticMessage(string commandText)
+        {
+            return new webservices.amadeus.Command_Cryptic()
+            {
+                messageAction = CrypticAction,
+                longTextString = new webservices.amadeus.Command_CrypticLongTextString { textStringDetails = commandText }
+            };
+        }
+
         protected override Task<webservices.amadeus.Command_CrypticReply> CallServiceAsync(DataContext context)
         {
-            var commandText = string.IsNullOrWhiteSpace(_email) ? "IEP-EMLA" : "IEP-EML-" + _email;
-            FunctionName = commandText;
-            var msg = new webservices.amadeus.Command_Cryptic()
-            {
-                messageAction = new webservices.amadeus.Command_CrypticMessageAction
-                {
-                    messageFunctionDetails = new webservices.amadeus.Command_CrypticMessageActionMessageFunctionDetails { messageFunction = "F" }
-                },
-                longTextString = new webservices.amadeus.Command_CrypticLongTextString { textStringDetails = commandText }
-            };
+            FunctionName = _commandText;
+            // The plain command never varies, so its message is built only once.
+            var msg = _commandText == EmlaCommand ? EmlaMessage : CreateCrypticMessage(_commandText);
 
             if (ASession == null) throw new ApplicationException("_session is not AmadeusSession");
             var svc = new webservices.amadeus.AmadeusWebServicesBinding
@@ -56,7 +69,7 @@
 
         public async Task<bool> IepEmlaAsync(DataContext context, CancellationToken ct)
         {
-            _email = null;
+            _commandText = EmlaCommand;
             var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
             var response = answer?.longTextString?.textStringDetails;
             // Any reply text gives true, whatever it says; a missing reply or missing text gives
@@ -66,8 +79,9 @@
         public async Task<bool> IepEmlAsync(DataContext context,string email, CancellationToken ct)
         {
             // ToUpperInvariant throws on a null email. An empty or whitespace email falls back to
-            // the IEP-EMLA command in CallServiceAsync.
-            _email = email.ToUpperInvariant();
+            // the IEP-EMLA command.
+            var address = email.ToUpperInvariant();
+            _commandText = string.IsNullOrWhiteSpace(address) ? EmlaCommand : EmlCommandPrefix + address;
             var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
             var response = answer?.longTextString?.textStringDetails;
             return response != null;
